Pressing Return in a field that sits on a form object placed inside a dialog does nothing today. The key stops at the form, which has no use for Return, and the dialog around it never hears of it, although Return in a field directly on the dialog raises the dialog event. Return should reach the enclosing dialog from such nested fields too, and the key routing should then report it as handled. F7 through F10 must keep going where they go now, and a key pressed in a dialog must never reach a form behind it.

JTControlKeys asks GetForm for the nearest control tagged as a form object or a dialog, and whatever it finds is the only candidate. If the tag is JTFormObject, the key goes to JTKeysForm and its answer is final. That is fine as long as the nearest tagged control is also the one that cares about the key, but nothing in the routing checks that.

The two kinds of owner care about different keys. The header says a form acts on F9 and F10, and a dialog acts on Return. So when a form object sits inside a dialog, the nearest owner of a field on that form is the form, and Return goes to a handler that has no action for it. The dialog one or more levels further up, which would have raised its event, is never asked.

Take a text field on a form object, with that form object inside a tagged dialog, and press Return. Under the present lines GetForm yields the form, s_formtype is "JTFormObject", JTKeysForm gets Keys.Return and answers false. With the new lines the form is passed over, the climb resumes at its Parent, the dialog is found with s_formtype "JTDialog", JTDialogEvent("Return") is called and the result is true. The user sees the same reaction as for a field placed straight on the dialog.

Now the same field with F10. The form claims that key, so the climb stops at the form exactly as before, and JTKeysForm decides. If cStartData.JTReadOnly is false it saves and answers true; if it is true the answer is false and the key goes no further. I want that refusal to stay with the form, because a form that declines to save is still the proper place for the key.

This is why I do not simply try each owner in turn until one answers true. A false from a handler means two things: the key is not mine, or the key is mine but I will not act now. F7 and F8 are in the second group, recognised by the form and left without action. A loop driven by the return value would carry refused keys upward too, which happens to be harmless with the present handlers but would turn into a surprise as soon as an outer owner gains an action for one of them.

Instead I state which keys belong to which kind of owner. IsFormKey covers F7, F8, F9 and F10, and IsDialogKey covers Return. IsFunctionKey becomes the union of the two, so it accepts precisely the five keys it accepts now, and a key given to an owner later cannot be missed by that first filter. JTKeysDialog uses the same test in place of its own comparison with Keys.Return.

The choice of owner goes into GetKeyOwner, which starts from GetForm and keeps climbing only while it stands on a form object and the key is not a form key. GetForm itself must keep its meaning, since the grid support code also calls it to find the form around a grid, and there the nearest tagged control is presumably what is wanted. Giving it a key argument or making it skip forms would mix two questions, so I leave it untouched.

A dialog always ends the climb, whatever the key is. If a dialog ever has a parent chain leading to a form object, F10 pressed in the dialog must not save the form behind it. Today it cannot, because the dialog is the nearest tagged control, and the loop condition preserves that: it passes over only owners tagged JTFormObject. Several form objects nested in each other inside a dialog are also covered, since the loop repeats until it meets something other than a form.

The other end case is a form object with no dialog around it. Return then climbs past the form and finds nothing more. The type text has to be cleared before each further search, otherwise the old "JTFormObject" would survive next to a null control and the key would be handed to JTKeysForm with no form at all. With the text empty and the control null, the key falls to JTKeysControl, which answers false, so that case gives the same result as at present.

For callers, the signatures stay as they are. The editor controls check IsFunctionKey and then call JTControlKeys with the sender, so they gain the new behaviour without any change of their own; what they notice is a true, and a raised dialog event, where Return used to give false. cForm passes itself straight to JTKeysForm, so a Return arriving by that route still gets false. I leave that alone, because that method is about one given form and not about finding an owner.

One consequence deserves a check before release: any existing dialog that hosts a form object will begin to receive "Return" from the fields on that form. That is the purpose, but whether each such dialog's event does something sensible while the user is still filling in the nested form probably has to be confirmed in the program itself. The cast to the dialog class also now applies on this path, just as it does already for fields directly on a dialog.

A test should build small parent chains with real controls and tags. It should pin that Return from a field on a form within a dialog selects the dialog, also with two nested forms; that F7 to F10 from the same field select the inner form; that F10 from a field on a dialog inside a form selects the dialog; and that Return on a form without a dialog gives a null owner, an empty type text and false from JTControlKeys. The five accepted keys of IsFunctionKey are worth one more check.

@@ -1,7 +1,9 @@
 /*
  * Routes keys pressed in any control to the window that owns it. JTControlKeys climbs the parent
- * chain through GetForm to the nearest control tagged as a form object or a dialog, then hands the
- * key to the matching handler. On a form, F9 calls LOV and F10 calls Save, each only while
+ * chain through GetKeyOwner to the nearest control tagged as a form object or a dialog. A form
+ * object that has no use for the key is passed over, so Return in a form placed inside a dialog
+ * reaches the dialog; a dialog is never passed over. The key then goes to the matching handler.
+ * On a form, F9 calls LOV and F10 calls Save, each only while
  * cStartData.JTReadOnly is false. On a dialog, Return raises the dialog event. Each handler
  * returns true only when it acted on the key.
  */
@@ -18,14 +20,29 @@
         /// </summary>
         public static bool IsFunctionKey(Keys tast)
         {
-            if (tast == Keys.F9) return true;
-            else if (tast == Keys.F7) return true;
-            else if (tast == Keys.F8) return true;
-            else if (tast == Keys.F10) return true;
-            else if (tast == Keys.Return) return true;
-            else return false;
+            return IsFormKey(tast) || IsDialogKey(tast);
         }
 
+        /// <summary>
+        /// Reports whether the key belongs to a form object, even if the form does not act on it.
+        /// </summary>
+        public static bool IsFormKey(Keys tast)
+        {
+            return tast == Keys.F7 || tast == Keys.F8 || tast == Keys.F9 || tast == Keys.F10;
+        }
+
+        /// <summary>
+        /// Reports whether the key belongs to a dialog.
+        /// </summary>
+        public static bool IsDialogKey(Keys tast)
+        {
+            return tast == Keys.Return;
+        }
+
+        /// <summary>
+        /// Handles a key on the given form. Only the keys named by IsFormKey belong here; finding
+        /// another owner for the rest is the job of GetKeyOwner.
+        /// </summary>
         public static bool JTKeysForm(Keys tast, cForm jtform)
         {
             if (tast == Keys.F9)
@@ -39,7 +56,8 @@
             }
             else if (tast == Keys.F7 || tast == Keys.F8)
             {
-                // F7 and F8 are recognised here but not acted on, so the caller sees false.
+                // F7 and F8 belong to the form but are not acted on, so the caller sees false
+                // and the key is not offered to a dialog around the form.
                 return false;
             }
             else if (tast == Keys.F10)
@@ -56,13 +74,17 @@
 
         public static bool JTKeysDialog(Keys tast, cJTRibbonFormWindow jtform)
         {
-            if (tast == Keys.Return)
+            if (IsDialogKey(tast))
             {
                 jtform.JTDialogEvent("Return");
                 return true;
             }
             else return false;
         }
+
+        /// <summary>
+        /// Receives the keys that have no owner, with jtform null, and acts on none of them.
+        /// </summary>
         public static bool JTKeysControl(Keys tast, Control jtform)
         {
             return false;
@@ -91,11 +113,31 @@
             else return null;
         }
 
+        /// <summary>
+        /// Finds the control that is to handle the key and sets s_formtype to its tag. Form objects
+        /// are passed over when the key is not a form key. The first dialog always ends the climb,
+        /// so a key pressed in a dialog cannot reach a form behind it. Without an owner it returns
+        /// null and s_formtype is empty.
+        /// </summary>
+        public static Control GetKeyOwner(Keys tast, Control sender, ref string s_formtype)
+        {
+            s_formtype = "";
+            Control jtform = GetForm(sender, ref s_formtype);
+            while (s_formtype == "JTFormObject" && !IsFormKey(tast))
+            {
+                // GetForm leaves s_formtype alone when it finds nothing, so clear it first.
+                s_formtype = "";
+                if (jtform.Parent == null) return null;
+                jtform = GetForm(jtform.Parent, ref s_formtype);
+            }
+            return jtform;
+        }
+
         public static bool JTControlKeys(Keys tast, Control sender)
         {
             string s_formtype = "";
-            Control jtform = GetForm(sender, ref s_formtype);
-            // With no tagged ancestor, jtform is null and the key goes to JTKeysControl, which
+            Control jtform = GetKeyOwner(tast, sender, ref s_formtype);
+            // With no owner for the key, jtform is null and the key goes to JTKeysControl, which
             // returns false. A dialog that is QuadaNix's window (the log-on) goes to QuadaNix's own.
             if (s_formtype == "JTFormObject") return JTKeysForm(tast, (cForm)jtform);
             else if (jtform is QuadaNix.cJTRibbonFormWindow) return QuadaNix.cFunctionKeys.JTKeysDialog(tast, (QuadaNix.cJTRibbonFormWindow)jtform);
